Once a constraint component is wired up, nothing on the canvas shows whether it is producing hard or soft constraints, or at what weight. You have to trace the Hard, Weight and Relative wires or hover over each input. Please have the IFDT constraint components that read the shared settings show the settings in effect as a short caption beneath the component: hard, or soft with its weight and relative or raw mode. When one solution uses several settings, the caption should say so. It must not linger from an earlier solution, and rejected weights must not appear. Outputs and error messages stay as they are.

TryGetSettings turns the three shared inputs into a strength, a weight and a weight mode, hands them back through out parameters and returns true. The only thing it ever tells the user is the error for a weight that is negative or not finite. When everything is valid, the component looks the same whether it emits hard constraints or soft ones at a tiny weight. In a definition with a dozen of these components that is awkward, because the strength decides how the solver treats each term.

Grasshopper already has a place for this. GH_Component has a Message property, drawn as a small caption under the capsule. A runtime remark would be the other candidate, since AddRuntimeMessage is what this code uses to talk to the user, but a remark hangs a balloon on a component where nothing is wrong, and the user has to hover to read it. The caption is always readable and leaves the error channel for errors.

The natural point to record the settings is the end of TryGetSettings, after the weight check has passed. The strength and mode are assigned before that check so that the out parameters are set on the false path too, so recording any earlier would publish settings that are about to be refused. Recording there also captures the values in effect rather than the wires: if an input supplies nothing, the initial value remains, and the caption shows that value.

The complication is that Grasshopper calls SolveInstance once per iteration, so one solution can read many settings. Simply assigning Message each time would show only the last one, which misleads exactly when the inputs are mixed. I therefore keep a little state: whether any hard setting was accepted, whether any soft one was, the first soft weight and mode, and whether a later soft setting differed from them. The caption is rebuilt from that after every accepted read, so no separate step is needed at the end.

For wording, a hard constraint reads just "Hard". The input description presents the weight as belonging to the soft case, so a number beside "Hard" would suggest an influence the inputs do not promise. A soft one reads as strength, weight and mode. If soft settings differ, the caption says "Soft varied" instead of picking one, and if both strengths occur, the two parts are joined with a plus sign. I format the weight with up to six significant digits in the invariant culture, so a decimal comma never appears on some machines and a long slider value does not stretch the caption. The comparison uses the full doubles, so two weights that print alike can still count as varied, which is the honest answer.

Take Hard false, Weight 2.5 and Relative false. Today the method yields Soft, 2.5 and Raw, returns true, and the canvas shows nothing. With the new lines the out values and the return are the same, and the caption becomes "Soft 2.5 raw". If a second iteration in the same solution brings weight 4 with the same mode, the caption turns into "Soft varied"; if instead it brings Hard true, it becomes "Hard + Soft 2.5 raw". A weight of -1 still produces the existing error and false, and it adds nothing to the caption.

The state has to be cleared between solutions, otherwise a component switched from soft to hard would claim both forever. BeforeSolveInstance runs ahead of the iterations, so I override it, call the base, reset the flags and blank Message. The remembered weight and mode need no reset, because the first soft setting overwrites them whenever no soft one has been seen. A solution whose only weight is invalid therefore ends with an empty caption beside its error, not with the previous caption.

Not every component goes through TryGetSettings: one of the vertex constraints checks its weight itself, with the same error text. Its caption stays empty for now. I make the recording method protected rather than private so that such a component can report its settings with one call later. Moving it onto the shared reader here would reach into another component for no benefit to this change.

Two things still have to be checked in the derived components. If one of them already overrides BeforeSolveInstance, it must call the base or its caption will accumulate across solutions; and if one sets Message on its own, the reset will blank it. Neither is likely, since these components mostly read inputs and emit constraint records. The opening comment also needs a correction: it says each helper reports an error and returns false, which does not hold for a method that only records settings, so I narrow that sentence to the Try helpers.

A test should pin the caption for a single hard setting, a single soft setting in each mode, two equal soft settings, two differing ones, and a mix of hard and soft in either order. It should also confirm that a rejected weight leaves the caption untouched, that a second solution starts from blank, and that the out values and return of TryGetSettings are the same as before. Running the formatting case under a comma-decimal culture is worthwhile, because that is the part most easily broken later.

@@ -3,8 +3,10 @@
  * and Relative inputs, reading and validating those inputs, pairing index lists with broadcast or
  * per-index values, and converting Rhino points and vectors into kernel vectors. Derived
  * components register their own inputs, then call AddCommonInputs. In SolveInstance they pass the
- * index of the first shared input to TryGetSettings before calling TryMatch. Each helper reports
- * its own runtime error and returns false, so callers only need to stop.
+ * index of the first shared input to TryGetSettings before calling TryMatch. Each Try helper
+ * reports its own runtime error and returns false, so callers only need to stop. Accepted settings
+ * are also summarised in the caption beneath the component, for example "Hard" or
+ * "Soft 2.5 raw".
  */
 using NorraVan;
 using FAF_kernel;
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FormAndForce_GH;
@@ -21,6 +24,13 @@
 /// Base class for IFDT carrier components. It has no relaxation or solving behavior.
 /// </summary>
 public abstract class IfdtConstraintComponent : GH_Component {
+    // What the caption has to describe. SolveInstance can run many times in one solution, so the
+    // settings accepted so far are gathered here and cleared in BeforeSolveInstance. The weight
+    // and mode are those of the first soft setting and mean nothing until _anySoft is true.
+    private bool _anyHard, _anySoft, _softVaries;
+    private double _softWeight;
+    private WeightMode _softMode;
+
     /// <summary>
     /// Every derived component is placed under the "FAF" tab, in the Algorithms subcategory.
     /// </summary>
@@ -36,6 +46,10 @@
         parameters.AddNumberParameter("Weight", "W", "Finite non-negative constraint weight.", GH_ParamAccess.item, 1.0);
         parameters.AddBooleanParameter("Relative Weight", "R", "True scales this term relative to the initial equilibrium objective; false uses raw physical weighting.", GH_ParamAccess.item, true);
     }
+    /// <summary>
+    /// Reads the three shared inputs starting at firstIndex. Settings that pass the weight check
+    /// are added to the caption; rejected ones only produce the runtime error.
+    /// </summary>
     protected bool TryGetSettings(IGH_DataAccess data, int firstIndex,
         out ConstraintStrength strength, out double weight, out WeightMode weightMode) {
         // These initial values remain in effect if GetData supplies nothing for an input.
@@ -52,6 +66,7 @@
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weight must be finite and non-negative.");
             return false;
         }
+        ShowSettings(strength, weight, weightMode);
         return true;
     }
     /// <summary>
@@ -88,6 +103,39 @@
     protected static bool IsFinite(Line value) => value.IsValid && IsFinite(value.From) && IsFinite(value.Direction);
     protected static bool IsFinite(Curve value) => value != null && value.IsValid;
     /// <summary>
+    /// Clears the caption, so that it only ever describes the current solution. An override must
+    /// call this base method.
+    /// </summary>
+    protected override void BeforeSolveInstance() {
+        base.BeforeSolveInstance();
+        _anyHard = _anySoft = _softVaries = false;
+        Message = string.Empty;
+    }
+    /// <summary>
+    /// Adds one accepted setting to the caption. TryGetSettings calls this itself; a component
+    /// that reads its settings another way can call it directly.
+    /// </summary>
+    protected void ShowSettings(ConstraintStrength strength, double weight, WeightMode weightMode) {
+        if (strength == ConstraintStrength.Hard) {
+            _anyHard = true;
+        } else if (!_anySoft) {
+            _anySoft = true;
+            _softWeight = weight;
+            _softMode = weightMode;
+        } else if (weight != _softWeight || weightMode != _softMode) {
+            _softVaries = true;
+        }
+        Message = SettingsCaption();
+    }
+    private string SettingsCaption() {
+        // The weight is shown for soft constraints only, matching the Hard input's description.
+        if (!_anySoft) return _anyHard ? "Hard" : string.Empty;
+        string weight = _softWeight.ToString("G6", CultureInfo.InvariantCulture);
+        string mode = _softMode == WeightMode.Relative ? "relative" : "raw";
+        string soft = _softVaries ? "Soft varied" : $"Soft {weight} {mode}";
+        return _anyHard ? $"Hard + {soft}" : soft;
+    }
+    /// <summary>
     /// Places every derived component in the fourth exposure group of its subcategory.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
